The unit selection on the process column chart only works with the mouse. Enter and Space already redraw the area chart for the selected stack, but there is no keyboard way to pick a unit, change between OK and NG, or clear the pick. Clicking on empty space is the only way to clear it. There is also a bug: after the range is reloaded, the old selection survives on columns that no longer exist. Enter then still filters by that old unit, and the first click on the new chart can jump straight to the "both stacks" state. Users should be able to select with the arrow keys and clear with Escape, and a reload should always start with no selection.

The column chart keeps its selection in lastSeriesTuple. The tuple holds the clicked series, a partner series when both stacks of a unit are highlighted, the point index, and a state where 1 means a single segment and 2 means both. chartProcess_Click is the only code that writes it. A click on a point toggles the state when it lands on the same series name and index as before. Any other point restarts at state 1, and a click that hits nothing resets the tuple to default. chartProcess_KeyDown only reacts to Enter and Space. Every other key falls through, so the selection cannot be made or changed from the keyboard at all.

The second problem comes from SetColumnChart. It clears chartProcess.Series and adds two fresh series named OKColumnSeries and NGColumnSeries, but it never touches lastSeriesTuple. After a reload, the tuple still points at the removed series objects. Those objects still hold their points, so nothing throws. Instead the behaviour is quietly wrong. Enter reads AxisLabel from the old point and filters the area chart by a unit the user can no longer see highlighted. The click handler compares only Name and index. If the old selection was NGColumnSeries at index 0 in state 1, a first click on the new NG column at index 0 counts as a repeat and goes straight to state 2. It also writes a transparent border onto points nobody draws.

The stale selection is easy to fix at its source. SetColumnChart throws the old series away, so it should also drop the selection before rebuilding. I reset lastSeriesTuple to default at the top of the method. I do not clear borders there, because the series that carry them are about to be removed. An alternative would be to re-find the selection by unit id in the new series. I reject that because the new range may not contain the unit at all, and a silent reselection after a reload is more surprising than a clean slate. After a reload, Enter then shows all units, which matches what the user sees.

For the keyboard, the highlight code inside the click handler is what both paths need. Today the click handler clears the old borders in two places, then draws the yellow border and picks the partner series inline. I split this into two private helpers. ClearColumnSelection removes both borders and resets the tuple. HighlightColumnSelection takes a series, a point index and a state, draws the border on that segment, and adds the partner series when the state is 2. The partner rule stays as it is: a series whose name contains "OK" pairs with NGColumnSeries, and anything else pairs with OKColumnSeries.

The click handler becomes shorter but must keep the same rules. The state starts at 1. It becomes 2 only when the previous selection has the same series name and index and its state was below 2. In every other case, including no previous selection, it is 1. That is exactly what the current branches compute, just without the dead else branches. A click that hits no point calls ClearColumnSelection, which does what the present else branch does.

The arrow keys get their own method. Left and Right move to the neighbouring unit. They keep the selected series and state, so a "both stacks" selection moves as a pair. Up picks the NG segment and Down the OK segment of the current unit. Both go to state 1, matching the visual stacking, where NG sits on top of OK. At the first or last unit, Left or Right leaves the index where it is rather than wrapping around. That avoids a surprising jump across a long row of columns.

Without a selection, the first arrow has to choose a start. Right, Up and Down start at the first unit and Left at the last. Up starts on the NG segment and the others on OK.

Escape clears the selection through the same helper a click on empty space uses. It does not redraw the area chart. Redrawing stays the job of Enter and Space, which keeps the two steps as they are today: select, then confirm.

A WinForms control only receives arrow keys and Escape in KeyDown if it declares them as input keys. Otherwise they are dialog keys, which move focus or trigger a cancel button before KeyDown runs. So I handle PreviewKeyDown on chartProcess and set IsInputKey for the four arrows and Escape. I wire that handler in the constructor rather than relying on the designer, because the designer file probably only wires Click and KeyDown for this chart today. Enter and Space are left alone, since they already reach KeyDown.

The movement method must be safe before any load has built the columns. It returns early when either named series is missing or when OKColumnSeries has no points, which happens for a range with no records. It uses Series.IndexOf by name, so the indexer never throws for a missing name. The method does not read eachTimeProcessKeyPairs, so pressing an arrow while a load runs cannot see a half-built bucket map. Enter behaves as it always has there.

One edge case comes from SetColumnChart itself. Every unit gets a point in both series, including zero values, so a unit with no NG records has an NG point of height zero. A click can never hit such a segment, but Up can select it. The yellow border is then invisible, and Enter draws the NG area chart for that unit, which is all zeros. I accept this. It is truthful, and it keeps the point index identical in both series, which the partner logic relies on.

As an example, take three units: U1 with {5,1}, U2 with {3,0} and U3 with {0,2}. Today, Right on the focused chart does nothing to the selection. With the new lines, Right selects OKColumnSeries index 0 (U1, state 1), and a second Right moves to index 1 (U2). Up then selects NGColumnSeries index 1 in state 1, and Enter redraws the area chart for U2 with only the NG series. A click cannot hit that same NG segment, since U2 has no NG records. A further Left moves the NG selection to U1, and Enter then shows U1 with only NG. Escape removes the borders, and the next Enter shows all units.

For the reload case, suppose the NG column at index 0 was selected and the range is reloaded. Today the tuple still holds the old series, so Enter filters by the old unit, and a click on the new NG index 0 jumps to state 2. With the new lines, SetColumnChart resets the tuple. Enter shows all units, and that click gives state 1.

The comments that describe the selection need to follow. These are the header block, the doc on lastSeriesTuple, and the summary on chartProcess_KeyDown. Nothing public changes. IsVisible, IsComplete, FrmProcessDataChart_ReLoad and eachTimeProcessKeyPairs keep their meaning, so the user control that reopens or reloads the form and the existing chart tests are unaffected. A test should load a range, set a selection, reload, and assert that lastSeriesTuple is default. Where the tests can reach the chart, it should also check that Right from no selection gives OKColumnSeries at index 0 in state 1, and that Left at index 0 stays at index 0.

@@ -3,9 +3,10 @@
  * per-unit OK/NG stacked columns and an OK/NG stacked area over half-hour buckets. Load or ReLoad
  * sets the static IsComplete guard and starts bwProcess. LoadDataList queries and counts on the
  * worker, then marshals both chart builds to the UI thread, and RunWorkerCompleted shows the
- * charts and clears the guard. Clicking a column records a selection in lastSeriesTuple, and Enter
- * or Space redraws the area chart for that unit and result, reusing eachTimeProcessKeyPairs
- * without a new query.
+ * charts and clears the guard. Clicking a column, or moving with the arrow keys, records a selection
+ * in lastSeriesTuple, Escape clears it, and Enter or Space redraws the area chart for that unit and
+ * result, reusing eachTimeProcessKeyPairs without a new query. Rebuilding the columns drops the
+ * selection.
  */
 using Garretor.Dispenser.Core;
 using Garretor.Dispenser.Entities.ProcessDatas;
@@ -50,8 +51,9 @@
         /// </summary>
         internal Dictionary<string, Dictionary<string, int[]>> eachTimeProcessKeyPairs;
         /// <summary>
-        /// Click selection: the clicked series, the partner series when both stacks are highlighted
-        /// (otherwise null), the point index, and the click state (1 = single, 2 = both).
+        /// Column selection from a click or an arrow key: the selected series, the partner series
+        /// when both stacks are highlighted (otherwise null), the point index, and the state
+        /// (1 = single, 2 = both). It is reset whenever the column chart is rebuilt.
         /// </summary>
         internal (Series, Series, int, int) lastSeriesTuple;
 
@@ -66,6 +68,8 @@
             IsVisible = true;
 
             Text = GlobalInternationalizationManager.Language.Get("garretor.dispenser.processdatas", "FrmProcessDataChart", "FrmProcessDataChartTitle");
+
+            chartProcess.PreviewKeyDown += chartProcess_PreviewKeyDown;
 
         }
 
@@ -305,6 +309,9 @@
         /// </summary>
         private void SetColumnChart(Dictionary<string, int[]> processKeyPairs)
         {
+            // The old series are replaced below, so a selection on them would point at columns
+            // that are no longer drawn; the next Enter or Space then shows all units again.
+            this.lastSeriesTuple = default;
             chartProcess.ChartAreas.Clear();
             chartProcess.Series.Clear();
             chartProcess.Legends.Clear();
@@ -551,70 +558,134 @@
             HitTestResult hit = (sender as Chart).HitTest(me.X, me.Y);
             if (!(hit.Series is null) && hit.PointIndex >= 0)
             {
-                // Starts from the previous state so a repeat click can toggle it.
-                int changeClickIndex = this.lastSeriesTuple.Item4;
-                if (!(this.lastSeriesTuple.Item1 is null))
-                {
-                    if ((this.lastSeriesTuple.Item1.Name.Equals(hit.Series.Name) &&
-                        this.lastSeriesTuple.Item3.Equals(hit.PointIndex)))
-                    {
-                        // A second click on the same point goes from 1 to 2, and a third goes back
-                        // to 1.
-                        changeClickIndex = changeClickIndex < 2 ? 2 : 1;
-                    }
-                    else
-                    {
-                        changeClickIndex = 1;
-                    }
-                    // Clears the previous highlight before the new one is drawn.
-                    if (!(this.lastSeriesTuple.Item1 is null))
-                        this.lastSeriesTuple.Item1.Points[this.lastSeriesTuple.Item3].BorderColor = Color.Transparent;
-                    if (!(this.lastSeriesTuple.Item2 is null))
-                        this.lastSeriesTuple.Item2.Points[this.lastSeriesTuple.Item3].BorderColor = Color.Transparent;
-                }
-                else
-                {
-                    changeClickIndex = 1;
-                }
-
-                Series currSeries = hit.Series;
-
-
-                if (changeClickIndex <= 1)
-                {
-                    currSeries.Points[hit.PointIndex].BorderColor = Color.Yellow;
-                    this.lastSeriesTuple = (hit.Series, null, hit.PointIndex, changeClickIndex);
-                }
-                else
-                {
-                    currSeries.Points[hit.PointIndex].BorderColor = Color.Yellow;
-
-                    // The partner is the other stack at the same index; a clicked OK series picks
-                    // NG, anything else picks OK.
-                    Series relativeSeries = chartProcess.Series["OKColumnSeries"];
-                    if (currSeries.Name.Contains("OK"))
-                    {
-                        relativeSeries = chartProcess.Series["NGColumnSeries"];
-                    }
-                    relativeSeries.Points[hit.PointIndex].BorderColor = Color.Yellow;
-                    this.lastSeriesTuple = (hit.Series, relativeSeries, hit.PointIndex, changeClickIndex);
-                }
+                int changeClickIndex = 1;
+                if (!(this.lastSeriesTuple.Item1 is null) &&
+                    this.lastSeriesTuple.Item1.Name.Equals(hit.Series.Name) &&
+                    this.lastSeriesTuple.Item3.Equals(hit.PointIndex))
+                {
+                    // A second click on the same point goes from 1 to 2, and a third goes back
+                    // to 1.
+                    changeClickIndex = this.lastSeriesTuple.Item4 < 2 ? 2 : 1;
+                }
+                // Clears the previous highlight before the new one is drawn.
+                ClearColumnSelection();
+                HighlightColumnSelection(hit.Series, hit.PointIndex, changeClickIndex);
             }
             else
             {
                 // A click that hits no point clears the highlight; the default tuple has null
                 // series, so the next key press shows all units.
-                if (!(this.lastSeriesTuple.Item1 is null))
-                    this.lastSeriesTuple.Item1.Points[this.lastSeriesTuple.Item3].BorderColor = Color.Transparent;
-                if (!(this.lastSeriesTuple.Item2 is null))
-                    this.lastSeriesTuple.Item2.Points[this.lastSeriesTuple.Item3].BorderColor = Color.Transparent;
-                this.lastSeriesTuple = default;
+                ClearColumnSelection();
+            }
+        }
+
+        /// <summary>
+        /// Removes the yellow border from the current selection and resets it to the default
+        /// tuple, so the next Enter or Space shows all units.
+        /// </summary>
+        private void ClearColumnSelection()
+        {
+            if (!(this.lastSeriesTuple.Item1 is null))
+                this.lastSeriesTuple.Item1.Points[this.lastSeriesTuple.Item3].BorderColor = Color.Transparent;
+            if (!(this.lastSeriesTuple.Item2 is null))
+                this.lastSeriesTuple.Item2.Points[this.lastSeriesTuple.Item3].BorderColor = Color.Transparent;
+            this.lastSeriesTuple = default;
+        }
+
+        /// <summary>
+        /// Draws the yellow border on one stack segment (state 1) or on both segments of the unit
+        /// (state 2) and stores the selection.
+        /// </summary>
+        private void HighlightColumnSelection(Series currSeries, int pointIndex, int clickIndex)
+        {
+            currSeries.Points[pointIndex].BorderColor = Color.Yellow;
+            if (clickIndex <= 1)
+            {
+                this.lastSeriesTuple = (currSeries, null, pointIndex, clickIndex);
+            }
+            else
+            {
+                // The partner is the other stack at the same index; a selected OK series picks
+                // NG, anything else picks OK.
+                Series relativeSeries = chartProcess.Series["OKColumnSeries"];
+                if (currSeries.Name.Contains("OK"))
+                {
+                    relativeSeries = chartProcess.Series["NGColumnSeries"];
+                }
+                relativeSeries.Points[pointIndex].BorderColor = Color.Yellow;
+                this.lastSeriesTuple = (currSeries, relativeSeries, pointIndex, clickIndex);
+            }
+        }
+
+        /// <summary>
+        /// Left and Right move to the neighbouring unit and keep the selected stack and state,
+        /// stopping at the first and last unit; Up selects the NG segment and Down the OK segment
+        /// of the current unit, each alone. Without a selection the first key selects the first
+        /// unit (the last one for Left), on the NG segment for Up and the OK segment otherwise.
+        /// </summary>
+        private void MoveColumnSelection(Keys keyCode)
+        {
+            // Nothing to move over before a load has built the columns.
+            if (chartProcess.Series.IndexOf("OKColumnSeries") < 0 || chartProcess.Series.IndexOf("NGColumnSeries") < 0)
+                return;
+            Series okSeries = chartProcess.Series["OKColumnSeries"];
+            Series ngSeries = chartProcess.Series["NGColumnSeries"];
+            int pointCount = okSeries.Points.Count;
+            if (pointCount == 0)
+                return;
+
+            Series currSeries = keyCode == Keys.Up ? ngSeries : okSeries;
+            int pointIndex = keyCode == Keys.Left ? pointCount - 1 : 0;
+            int clickIndex = 1;
+            if (!(this.lastSeriesTuple.Item1 is null))
+            {
+                currSeries = this.lastSeriesTuple.Item1;
+                pointIndex = this.lastSeriesTuple.Item3;
+                clickIndex = this.lastSeriesTuple.Item4;
+                switch (keyCode)
+                {
+                    case Keys.Left:
+                        pointIndex = Math.Max(pointIndex - 1, 0);
+                        break;
+                    case Keys.Right:
+                        pointIndex = Math.Min(pointIndex + 1, pointCount - 1);
+                        break;
+                    case Keys.Up:
+                        currSeries = ngSeries;
+                        clickIndex = 1;
+                        break;
+                    case Keys.Down:
+                        currSeries = okSeries;
+                        clickIndex = 1;
+                        break;
+                }
+            }
+            ClearColumnSelection();
+            HighlightColumnSelection(currSeries, pointIndex, clickIndex);
+        }
+
+        /// <summary>
+        /// The arrow keys and Escape are dialog keys by default and would move the focus or close
+        /// instead of reaching chartProcess_KeyDown.
+        /// </summary>
+        private void chartProcess_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Escape:
+                    e.IsInputKey = true;
+                    break;
             }
         }
 
         /// <summary>
         /// Enter or Space redraws the area chart from the stored buckets, filtered by the current
-        /// column selection.
+        /// column selection. The arrow keys move the selection and Escape clears it; neither
+        /// redraws the area chart.
         /// </summary>
         private void chartProcess_KeyDown(object sender, KeyEventArgs e)
         {
@@ -648,6 +719,16 @@
                     this.SetAreaChart(this.eachTimeProcessKeyPairs, this.lastSeriesTuple.Item1.Points[this.lastSeriesTuple.Item3].AxisLabel, chartType);
                 }
             }
+            else if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                MoveColumnSelection(e.KeyCode);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                ClearColumnSelection();
+                e.Handled = true;
+            }
         }
     }
 }
